When someone picks an entry in the change summary, the viewer learns only one change number. An entry that stands for a run of changes reports where the run starts but not which others belong to it, and a heading reports 0 even when it has changes beneath it. The viewer therefore cannot mark everything the picked entry stands for. Picking any entry should also report every change number it covers, in ascending order and without repeats; a suggestion covers the change it refers to. The single change number reported today must stay as it is.

ConstructEventArgs on the base node answers a pick with Action set to None and ChangeNum set to the first change number of the node's SummaryItem, or 0 when there is no item. That is the whole answer to "which changes does this entry stand for". An ISummaryItem is documented as covering a range of change numbers, so the range is already known at the moment of the pick, and its end is simply dropped.

Two kinds of entry suffer. The tree builder creates change nodes whose item runs from numbers[i] to numbers[j], so a node can stand for several changes and still announce only the first. Headings such as "Changes" or "Suggested Changes" are built with a heading text and no item at that point, so they fall to the 0 branch, although their ChildNodes hold the entries that matter. In both cases the viewer would have to go back to the tree to learn what was meant.

Take a node whose item covers 4 to 6. Today its arguments carry ChangeNum 4, and nothing in them mentions 5 or 6. With the new property they still carry ChangeNum 4, and ChangeNums holds 4, 5, 6. Now take a heading with that node and a second one covering 9 to 9 below it. Today it yields ChangeNum 0 and no more. Afterwards ChangeNum is still 0, and ChangeNums holds 4, 5, 6, 9.

The obvious smaller step is to add just a last change number next to ChangeNum. That serves a run, but it fails for headings: the heading above would become 4 to 9 and claim 7 and 8, which may sit under a different category. A list of the numbers themselves is exact in both cases, and the receiver does not need two rules for reading it. Summaries are small enough that expanding ranges into single numbers should cost nothing noticeable.

I also consider letting ChangeNum on a heading become the first change below it. I decide against it, because ChangeInfoGenerator already calls ConstructEventArgs with UIAction.Normal and probably treats 0 as "nothing to jump to". Changing that value would alter what happens when a heading is clicked, and nobody needs that in order to know the coverage. So ChangeNum keeps its present expression and the new information travels beside it.

Collecting belongs in the node, since only the node knows its item and its children. A protected virtual method adds the node's own range to a set and then asks each child to do the same, which handles nesting at any depth. I use a SortedSet because the order of the children need not follow change numbers, and because several suggestions under one heading can refer to the same change. If three suggestions all name change 2, the heading above them should report 2 once.

Suggestions need their own version. SuggestionNode does not build arguments; it hands back the Args object that the tree builder prepared, with Action set to ContentDelete. The base behaviour would look at SummaryItem, which is not where a suggestion keeps its change, so the override contributes Args.ChangeNum instead. ConstructEventArgs there then fills ChangeNums on the same object before returning it. Writing to a shared object on each pick is harmless, because the result is the same every time, and callers keep receiving the very instance they receive now.

There are a few edges to respect. Args can be null if nobody sets it, and the method returns null in that case today, so both members of the override check for it and the return value stays null. A heading with no children and no item gives an empty list, not null. ChangeNums also starts out as an empty array, so arguments that some other code constructs directly can be enumerated safely. An item whose last number lies below its first contributes nothing to the list, while ChangeNum still shows the first number as before.

The range loop includes both ends, and that has to be right: a single change is an item whose first and last numbers are equal, so an exclusive end would lose it altogether. The interface comment only says "the range of change numbers it covers", which leaves the question open, so I spell out there that both ends count. The summary on the event arguments also needs to mention the covered changes, otherwise it describes only part of what the class carries. One thing still to check is whether anything serialises these arguments whole, since a new public property would then appear in that output.

Tests should go through ConstructEventArgs, as callers do. I want one for a run from 4 to 6, one for a single change, and one for a heading over two separated entries that asserts both the gap and ChangeNum 0. For suggestions, two nodes naming the same change under one heading should yield that number once, and a picked suggestion should return its own Args instance with the action and highlight values untouched. An empty heading giving an empty list completes the set.

@@ -16,7 +16,7 @@
         ContentDelete
     }
 
-    /// <summary>A summary entry: the objects to show and the range of change numbers it covers.</summary>
+    /// <summary>A summary entry: the objects to show and the range of change numbers it covers, both ends included.</summary>
     public interface ISummaryItem
     {
         IList<DocObject> Content { get; }
@@ -39,13 +39,21 @@
     }
 
     /// <summary>
-    /// What a node tells the viewer when it is picked: the change it refers to and the text to highlight,
+    /// What a node tells the viewer when it is picked: the change it refers to, all the changes it covers,
+    /// and the text to highlight,
     /// with its character position in the redline and its offset from the change's start.
     /// </summary>
     public class SummaryNodeEventArgs : EventArgs
     {
         public TreeAction Action { get; set; }
         public int ChangeNum { get; set; }
+
+        /// <summary>
+        /// Every change number the picked node covers, ascending and without repeats. For a heading these are
+        /// the changes of the nodes below it; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<int> ChangeNums { get; set; } = new int[0];
+
         public string HighlightedText { get; set; }
         public int HighlightedTextRedlinePos { get; set; }
         public int HighlightedTextOffsetFromChange { get; set; }
@@ -63,8 +71,34 @@
             return new SummaryNodeEventArgs
             {
                 Action = TreeAction.None,
-                ChangeNum = SummaryItem?.FirstChangeNumber ?? 0
+                ChangeNum = SummaryItem?.FirstChangeNumber ?? 0,
+                ChangeNums = GetChangeNumbers()
             };
+        }
+
+        /// <summary>The change numbers of this node and the nodes below it, ascending and without repeats.</summary>
+        protected IReadOnlyList<int> GetChangeNumbers()
+        {
+            var numbers = new SortedSet<int>();
+            CollectChangeNumbers(numbers);
+            return new List<int>(numbers);
+        }
+
+        /// <summary>Adds the change numbers this node covers, its own and those of its child nodes.</summary>
+        protected virtual void CollectChangeNumbers(ISet<int> numbers)
+        {
+            if (SummaryItem != null)
+            {
+                for (var number = SummaryItem.FirstChangeNumber; number <= SummaryItem.LastChangeNumber; number++)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            foreach (var child in ChildNodes)
+            {
+                child.CollectChangeNumbers(numbers);
+            }
         }
     }
 
@@ -86,7 +120,21 @@
 
         public override SummaryNodeEventArgs ConstructEventArgs(UIAction action)
         {
+            if (Args != null)
+            {
+                Args.ChangeNums = GetChangeNumbers();
+            }
+
             return Args;
+        }
+
+        /// <summary>A suggestion covers only the change its arguments refer to.</summary>
+        protected override void CollectChangeNumbers(ISet<int> numbers)
+        {
+            if (Args != null)
+            {
+                numbers.Add(Args.ChangeNum);
+            }
         }
     }
 }
